The installed-items queries only ever report active installation sets. Someone who wants to know which installations of a given type are on the machine, including ones that are currently inactive, has no way to ask: those sets are silently left out, and so are the products in them. Please make it possible to get all installation sets of a type, and all installations of a named product within that type, whether active or not. Active ones should come first in the result. The existing active-only queries must keep returning exactly what they return today.

Both public ActiveInstalledItemsInfo methods get their sets from one private helper, GetActiveInstallationSets, and that helper ends in a single filter: the set's Type equals the requested kind and IsActive is true. Everything that passes through it is therefore active by construction. A set of the right kind that is inactive drops out at that line, and nothing tells the caller that it was there.

That is right for methods with Active in their name, but there is no counterpart. An empty list for a type can mean that nothing of that kind is installed, or that something is installed and merely inactive. Those are different situations for whoever has to decide between installing and activating, and the session manager already holds the information, since the filter reads IsActive from each set. Only the public surface is missing.

I take a concrete case. Suppose the session manager lists two sets of kind Release, first one at D:\rel1 that is inactive, then one at D:\rel2 that is active. Asking for "Release" today keeps only the second, so the result has one entry, D:\rel2. With the new query the same request gives two entries, D:\rel2 followed by D:\rel1. The existing query still gives the single entry.

If both sets are inactive, the contrast is sharper. The present filter rejects each of them and the caller gets an empty list, the same as on a machine with no Release set at all. The new query returns both, in the order in which the session manager lists them. For a named product the effect is the same one level down: its installations inside inactive sets become reachable, where today those sets never get as far as the product lookup.

I could add an optional includeInactive parameter to the two existing methods. That compiles for source callers, but it changes the signatures that already built assemblies bind to, and a method called ActiveInstalledItemsInfo that returns inactive sets reads like a contradiction. Separate public methods named InstalledItemsInfo say what they do and leave the old signatures alone. The flag then exists only on private methods, where the call sites are few and easy to read.

To avoid two copies of the collecting code, I let the existing bodies become private CollectInstalledItemsInfo methods, one for whole sets and one for a named product. Each public method is a one-line call that passes false or true. The active-only and the complete query then share the same path and differ only in the sets they start from, so a later change to how entries are built reaches both.

The helper needs a new name, because GetActiveInstallationSets would be wrong once it can return inactive sets. It becomes GetInstallationSets with an includeInactive argument. When that is false, the statement that runs is the same Where expression as now, so the active-only result keeps both its content and its order. I keep that branch literally as it stands rather than folding the flag into the predicate, which makes the compatibility easy to check.

Ordering matters for the complete query because the entries do not say whether they come from an active set. A caller who takes the first entry should not land on an inactive installation just because it happens to be listed earlier. OrderByDescending on IsActive puts true before false, and LINQ's ordering is stable, so within the active group and within the inactive group the session manager's order is retained. A caller who needs the exact split can run both queries and compare.

Laziness is not disturbed. The comment above the query says that it is deferred, and that remains true with the ordering added, because OrderByDescending also waits until it is enumerated. The difference is that the sort buffers the matching sets at that moment, which should not matter for what is probably a handful of installations on one computer. System.Linq already supplies Where here, so no new import is needed.

Errors follow the rule the comments already state: an unknown installation set type throws, nothing in these methods catches it, and the exception reaches the caller. The new methods go through the same helper and so behave alike, and I say so in their documentation. Product names stay case-sensitive in this query; I leave the lookup untouched and mention the case rule on the new parameter, so nobody expects a looser match.

Three pieces of commentary have to move with the code. The comment about the throwing helper must use its new name. The one beside the stored installationSets speaks of the active-set queries reading the session manager again, which would be too narrow, so it should speak of the queries by installation set type. The class remarks are the natural place to explain that a set is active or inactive and which family of methods reports what.

A test should use a session manager with an inactive Release set listed before an active one, plus an active set of another kind. It should pin that the old query returns only the active Release set, that the new one returns both with the active one first, and that the other kind never appears. The same arrangement with a shared product in both Release sets covers the named variant, and an unknown type string should throw from the new methods too. Existing callers pass "Release", with and without a product name, and those calls still bind to the unchanged signatures.

@@ -16,6 +16,8 @@
     /// Concept of torneTec SessionManager: There can be multiple installations of the torneTec product packages on one computer.
     /// Every installation is represented by an installation set or session. Every product has a unique product ID as
     /// defined in the torneTec HW model table.
+    /// An installation set is either active or inactive. The ActiveInstalledItemsInfo methods report only
+    /// the active ones, the InstalledItemsInfo methods report both, with the active ones first.
     /// </remarks>
     public class ProductInformation
     {
@@ -86,12 +88,28 @@
         /// Hier one could use installationSetKind e.g. tornetec_imported or tornetec_imported</param>
         public void ActiveInstalledItemsInfo(out List<InstallationInfo> installationInfos, string installationSet)
         {
+            CollectInstalledItemsInfo(out installationInfos, installationSet, false);
+        }
+
+        /// <summary>
+        /// Gets the root folder and version of all installationSets of an installationSetType, whether they are active or not
+        /// </summary>
+        /// <param name="installationInfos">Outputs the found installationSets, the active ones first</param>
+        /// <param name="installationSet">The type of installationSet which should be searched.
+        /// An unknown type throws an exception, as in ActiveInstalledItemsInfo.</param>
+        public void InstalledItemsInfo(out List<InstallationInfo> installationInfos, string installationSet)
+        {
+            CollectInstalledItemsInfo(out installationInfos, installationSet, true);
+        }
+
+        private void CollectInstalledItemsInfo(out List<InstallationInfo> installationInfos, string installationSet, bool includeInactive)
+        {
             installationInfos = new List<InstallationInfo>();
 
-            // An unknown installation set type makes GetActiveInstallationSets throw; this method
+            // An unknown installation set type makes GetInstallationSets throw; this method
             // has no catch, so the exception reaches the caller, unlike the methods that report
             // errors through message.
-            GetActiveInstallationSets(out var matchingInstallationSets, installationSet);
+            GetInstallationSets(out var matchingInstallationSets, installationSet, includeInactive);
 
             // The helper sets this to null only before throwing, so it is always non-null when
             // this line is reached.
@@ -113,11 +131,28 @@
         /// <param name="productUniqueName">The unique name of the product which should be checked</param>
         public void ActiveInstalledItemsInfo(out List<InstallationInfo> installationInfos, string installationSet, string productUniqueName)
         {
+            CollectInstalledItemsInfo(out installationInfos, installationSet, productUniqueName, false);
+        }
+
+        /// <summary>
+        /// Gets the installed product in all installationSets of an installationSetType, whether they are active or not
+        /// </summary>
+        /// <param name="installationInfos">Outputs the found installed product, those in active installationSets first</param>
+        /// <param name="installationSet">The type of installationSet which should be searched.
+        /// An unknown type throws an exception, as in ActiveInstalledItemsInfo.</param>
+        /// <param name="productUniqueName">The unique name of the product which should be checked (case-sensitive)</param>
+        public void InstalledItemsInfo(out List<InstallationInfo> installationInfos, string installationSet, string productUniqueName)
+        {
+            CollectInstalledItemsInfo(out installationInfos, installationSet, productUniqueName, true);
+        }
+
+        private void CollectInstalledItemsInfo(out List<InstallationInfo> installationInfos, string installationSet, string productUniqueName, bool includeInactive)
+        {
             installationInfos = new List<InstallationInfo>();
 
             // Same rule as in the other overload: an invalid type string throws out of this
             // method.
-            GetActiveInstallationSets(out var matchingInstallationSets, installationSet);
+            GetInstallationSets(out var matchingInstallationSets, installationSet, includeInactive);
 
             if (matchingInstallationSets != null)
             {
@@ -135,7 +170,7 @@
             }
         }
 
-        private void GetActiveInstallationSets(out IEnumerable<IInstallationSet> matchingInstallationSet, string installationSetTypeString)
+        private void GetInstallationSets(out IEnumerable<IInstallationSet> matchingInstallationSet, string installationSetTypeString, bool includeInactive)
         {
             InstallationSetKind myKind;
             matchingInstallationSet = null;
@@ -154,7 +189,18 @@
 
             // The query is deferred; it reads sessionManager.InstallationSets again each time the
             // result is enumerated.
-            matchingInstallationSet = sessionManager.InstallationSets.Where(obj => obj.Type == myKind && obj.IsActive);
+            if (includeInactive)
+            {
+                // The resulting infos do not tell active from inactive sets, so the active ones
+                // come first. The sort is stable and keeps the given order within both groups.
+                matchingInstallationSet = sessionManager.InstallationSets
+                    .Where(obj => obj.Type == myKind)
+                    .OrderByDescending(obj => obj.IsActive);
+            }
+            else
+            {
+                matchingInstallationSet = sessionManager.InstallationSets.Where(obj => obj.Type == myKind && obj.IsActive);
+            }
         }
 
         /// <summary>
@@ -189,7 +235,7 @@
             {
                 this.sessionManager = sessionManager;
                 // GetProducts and GetEncryptedArchives enumerate this stored sequence, while the
-                // active-set queries read sessionManager.InstallationSets again.
+                // queries by installation set type read sessionManager.InstallationSets again.
                 this.installationSets = sessionManager.InstallationSets;
                 success = true;
             }
